The dust kicked up by a dodge looks the same whichever way the character goes. Every particle scatters around the current position and rises straight up, so nothing in the effect shows direction or speed of movement. We want the dust to trail behind the dodge: once the character has moved away from where the dodge began, new dust should appear and drift back towards that point, building up over the first few units and slowing as it goes. It should still rise, and a character that has not moved should get the same upright puff as today. Existing callers should need no changes.

Each particle starts at the emitter's position, gets a random offset of up to 8 units sideways and 2 vertically, and then a velocity whose horizontal part is always 0. The acceleration has no horizontal part either. The emitter's movement only matters in that later bursts appear somewhere else. A dodge to the left and one to the right therefore give the same upright puffs, and that is the gap to close.

The effect needs a direction, and the question is where it comes from. An extra parameter on Start would work, but the dodge state calls Start with just the character, so the feature would do nothing until that caller changed. The effect already holds the emitter and reads its position for each particle, so it can work the direction out itself. I only need to remember where the emitter stood when the effect started.

An alternative is to compare the emitter with its position at the previous burst. That goes wrong inside a burst: the header puts seven particles in each, the first would see the movement and the other six would see none unless I also kept the last direction. Measuring from the start position needs a single stored value, and all particles created at the same emitter position get the same answer. On a curved path it points to the beginning and not along the last step, which I accept for something as short as a dodge.

The very first burst probably happens before the character has moved, so the vector back to the start has length zero and normalising it would produce NaN. I divide by the larger of the distance and 8 units instead. That gives zero at the start, grows evenly, and reaches length one from 8 units on. There is no special case for standing still, and no sudden jump between upright dust and a full trail. If the emitter returns exactly to its starting point, the dust simply goes upright again.

The vertical part needs care because negative Y is up here and the particles rise at 10 to 20. With a full-strength drift of up to 30, a dodge up the screen would push the dust downwards. The existing spread is already flattened to 2 against 8, so I give the trail the same ratio of 0.25. Vertical drift then stays within 7.5, which is below the slowest rise of 10, and the dust rises for every dodge direction.

The drift also has to slow down. I subtract the drift itself from the acceleration, which takes away the whole drift speed in one second if the engine counts in seconds; the existing velocities suggest that it probably does. The Age is drawn between 300 and 600, presumably milliseconds, so a particle should be gone before its drift could reverse. The vertical acceleration stays positive too, since 8 minus 7.5 is still above zero.

Take a dodge that starts at (100, 50) with the emitter now at (124, 50), and suppose the random draws are a rise of -15, an acceleration of 10, a drift of 20 and a setback of 4. Today the velocity is (0, -15) and the acceleration (0, 10), with the scatter centred on x = 124. With the trail at (-1, 0), the velocity becomes (-20, -15), the acceleration (20, 10), and the centre moves to x = 120. For an emitter only 4 units up, at (100, 46), the trail is (0, 0.125). The same draws give a velocity of (0, -12.5) and an acceleration of (0, 7.5), so the dust still rises but a little more slowly.

The dodge state keeps one effect object in a readonly field, so the same instance is presumably started again for later dodges. The start position must be taken afresh on every Start with an emitter, before the base Start runs, in case that already creates particles. The random offset can still put some dust slightly ahead of the character; I leave that alone because it keeps the puff loose.

A test should pin down the trail vector at zero distance, at 4 units, at exactly 8 and well beyond, both sideways and vertically, and check that a second Start from another place forgets the first one. The comments on the scatter and on the motion also have to mention the trail, since the scatter is no longer always centred on the emitter. How strong the drift should look on screen is a matter of taste, and the range of 15 to 30 still has to be judged in the game.

@@ -1,7 +1,9 @@
 /*
  * Kicks up small dust pixels around an emitter's position in up to five bursts spaced 100 ms
  * apart. OnStart raises the per-burst count to 7 and replaces the initial scale limit of 3 with 8.
- * The nested particle class reads the emitter position and that limit through its owner.
+ * The dust trails behind the emitter: once the emitter has left the position it had at the start,
+ * new particles appear and drift back towards that position.
+ * The nested particle class reads the emitter position, the trail and that limit through its owner.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +13,16 @@
 {
     public sealed class DodgeDustEffect : VisualEffect
     {
+        /// <summary>
+        /// Distance from the start position at which the trail reaches its full strength.
+        /// </summary>
+        private const float FullTrailDistance = 8;
+
+        /// <summary>
+        /// Vertical share of the trail, the same ratio as the 2 to 8 units of the particle spread.
+        /// </summary>
+        private const float TrailFlatness = 0.25f;
+
         private readonly DustParticles dustParticles;
         private Thing25D emitter;
 
@@ -18,6 +30,11 @@
         /// Passed as the last argument of SetScaleBehavior for every particle.
         /// </summary>
         private float maxScale = 3;
+
+        /// <summary>
+        /// Position of the emitter when the effect was started; the dust trails back towards it.
+        /// </summary>
+        private Vector2 startPosition;
 
         public DodgeDustEffect()
         {
@@ -35,7 +52,20 @@
         public void Start(Thing25D emitter)
         {
             this.emitter = emitter;
+            startPosition = emitter.Position;
             Start();
+        }
+
+        /// <summary>
+        /// Returns the direction from the emitter back to the start position, flattened vertically.
+        /// It is zero at the start position and reaches full strength at FullTrailDistance.
+        /// </summary>
+        private Vector2 GetTrail()
+        {
+            Vector2 wayBack = startPosition - emitter.Position;
+            Vector2 trail = wayBack / Math.Max(wayBack.Length(), FullTrailDistance);
+            trail.Y *= TrailFlatness;
+            return trail;
         }
 
         private sealed class DustParticles : ParticleEffect
@@ -59,14 +89,18 @@
 
                 particle.Position = owner.emitter.Position;
                 // The spread reaches up to 8 units horizontally but only 2 vertically, which gives
-                // a flat scatter around the emitter position.
+                // a flat scatter. The trail sets it back from the emitter position.
                 float xRand = (float)(GameHelper.RandomNext(8) * Math.Cos(GameHelper.RandomNext(360)));
                 float yRand = (float)(GameHelper.RandomNext(2) * Math.Sin(GameHelper.RandomNext(360)));
-                particle.Position += new Vector2(xRand, yRand);
+                Vector2 trail = owner.GetTrail();
+                particle.Position += new Vector2(xRand, yRand) + trail * GameHelper.RandomNext(8);
                 // Particles rise with a velocity of -20 to -10 and are slowed by a positive
                 // acceleration of 8–12, while their color fades over half the Age.
-                particle.Velocity = new Vector2(0, GameHelper.RandomNext(-20, -10));
-                particle.Acceleration = new Vector2(0, GameHelper.RandomNext(8, 12));
+                // The drift along the trail is added to both and brakes itself. Its vertical part
+                // stays within 7.5, so the dust rises whatever the direction of the dodge.
+                Vector2 drift = trail * GameHelper.RandomNext(15, 30);
+                particle.Velocity = new Vector2(0, GameHelper.RandomNext(-20, -10)) + drift;
+                particle.Acceleration = new Vector2(0, GameHelper.RandomNext(8, 12)) - drift;
                 particle.SetScaleBehavior(0, 3, 5, owner.maxScale);
                 particle.SetRotationBehavior(0, 10, 1);
             }
